Ten of the Lua bindings for the network manager (Init, ReInit, UpdateCommonData, ClearCommonData, SendHeartBeat, ReworkSendMessage, Open, Close, IsSocketOnLine, IsNetSending) each repeat the same dozen lines. Every one checks that only self was passed, resolves the instance, calls one member and turns exceptions into Lua errors. Each new binding of this shape is another copy, so a wrong argument count or a missing catch is easy to miss in review. Rework this part so the shared rules live in one place and each binding only states which member it calls. Lua callers must see exactly the same behaviour and error messages.

Most of this wrapper is one template repeated. The commands Init, ReInit, UpdateCommonData, ClearCommonData, SendHeartBeat, ReworkSendMessage, Open and Close all run the same steps. Each opens a try, calls ToLua.CheckArgsCount(L, 1), resolves slot 1 with ToLua.CheckObject<KpNetworkManager>, calls one parameterless member and returns 0. Its catch hands the exception to LuaDLL.toluaL_exception. IsSocketOnLine and IsNetSending follow the same steps, except they push the bool result with LuaDLL.lua_pushboolean and return 1. Only the member name differs between these callbacks. Everything else is a copy.

The copies matter because the wrapper's contract lives in them. Under colon syntax self is slot 1, so only a count of exactly 1 is accepted. No managed exception may unwind through native Lua frames. The return value must equal the number of values pushed. Today each callback states these rules on its own. If someone adds a binding by copying one of them and forgets to change the count, or drops the catch, nothing flags it. The explanatory comments about slot 1 and the exception conversion sit only on Init, so the other nine carry the rules without the reasons.

I want two private helpers. One takes the Lua state and an Action<KpNetworkManager> and holds the try, the argument-count check, the instance resolution, the call, the return of 0 and the catch. The other takes a Func<KpNetworkManager, bool> and is the same, except it pushes the returned boolean and returns 1. Each of the ten callbacks then keeps its [MonoPInvokeCallback(typeof(LuaCSFunction))] attribute and its signature, and its body becomes one return statement that passes a lambda naming the member. The comments that now sit on Init move into the helper, because the helper is where those rules will live.

I considered dropping the ten callbacks and registering lambdas in Register directly. That would break the rule the file documents on Init. The attribute marks each callback so ahead-of-time compiled builds can hand it to native Lua as a function pointer. A lambda passed to RegFunction carries no attribute. So the named static entry points stay. Only their bodies shrink, and Register is untouched. Every Lua-visible name still binds to the same static method, which keeps the header comment true.

I also considered folding ParseHostAndPort, InitNet, RegisterPush and SendLuaMessage into a generic helper. They differ in argument counts, in out parameters and in SendLuaMessage's dispatch on lua_gettop. A helper for them would need its own parameters for the count, the argument readers and the pushers, which would be harder to read than the code it replaces. The same goes for op_Equality and the property accessors. get_HandleError and set_HandleError pass obj and a custom message to the four-argument toluaL_exception. The static property accessors do not read self at all. All of these stay as they are. The rework covers only the two shapes that really repeat: a void call on self alone, and a bool query on self alone.

On ahead-of-time compilation: Action<KpNetworkManager> is a generic instantiation over a reference type, so it needs no special value-type code generation. The helpers themselves are never given to native code, so they need no attribute. The lambdas capture nothing. They only call a member on their parameter, so the compiler can cache each delegate in a static field, and a call from Lua allocates no new delegate. System is already imported for IntPtr and Exception, and that covers Action and Func. No new using is needed.

Exceptions behave as before. Today a failure in CheckArgsCount, CheckObject or the member call is caught in the callback's own frame and passed to toluaL_exception(L, e). Afterwards the lambda runs inside the helper's try. Anything it throws, and anything the checks throw, reaches the same catch and the same toluaL_exception(L, e) call. The Lua error text is built from the same exception as before. Only one more managed frame sits between Lua and the member. That frame is inside the same native-to-managed transition and does not change how the error surfaces.

Here is an example. Lua calls net:Open(). The stack holds one value, so the count check passes, slot 1 resolves to the manager, Open runs, and the callback returns 0 with nothing pushed. After the rework, Open calls InvokeVoid. InvokeVoid runs the same count check and resolution, calls the lambda, which calls Open, and returns 0. Lua sees no results in both cases.

A second example: Lua calls net:IsSocketOnLine(true) by mistake. The stack has two values. Today CheckArgsCount(L, 1) rejects the call inside IsSocketOnLine and raises a Lua error. Afterwards the same check runs inside InvokeBool and raises the same error before the query is ever called. A correct call such as net:IsNetSending() still pushes one boolean and returns 1. Lua gets one true or false value as before.

A call with dot syntax and no self, such as net.Close(), gives a count of 0. It fails the count check in both versions, in the same order, before any instance is resolved. Passing some other userdata as self reaches CheckObject<KpNetworkManager> in both versions and raises the same type error from there. Neither case depends on which frame holds the code.

The callback names and signatures do not change. Register refers to them unchanged and keeps all its calls in the same order. LuaBinder still calls KpNetworkManagerWrap.Register(L) as it does now, so nothing outside this class needs to change. The new helpers are private, so no other file can come to depend on them.

I will put the helpers at the end of the class, after set_HandleError, with doc comments saying what each one checks and what it returns. The slot-1 comment changes from naming obj:Init() to a generic obj:Method(), since the helper serves all eight commands. The comment about turning exceptions into Lua errors moves with the catch. The doc comment above Init, about the MonoPInvokeCallback attribute, stays where it is and remains accurate. Init still carries the attribute and is still the callback handed to native code.

A test should pin down the three observable outcomes for a few of the converted bindings. First, a correct colon call runs the member and returns the right number of results: zero for Open or SendHeartBeat, one boolean for IsSocketOnLine and IsNetSending. Second, an extra argument or a missing self raises a Lua error and does not run the member. Third, an exception thrown by the member, for example from Init on a manager in a bad state, comes back as a Lua error rather than crashing the host. These outcomes hold before and after the rework, so the same test confirms that nothing changed for Lua callers.

@@ -50,37 +50,13 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int Init(IntPtr L)
 	{
-		try
-		{
-			// Slot 1 holds the instance under colon syntax, so a count of one means obj:Init()
-			// with nothing else; any other count raises a Lua error.
-			ToLua.CheckArgsCount(L, 1);
-			KpNetworkManager kpNetworkManager = (KpNetworkManager)ToLua.CheckObject<KpNetworkManager>(L, 1);
-			kpNetworkManager.Init();
-			return 0;
-		}
-		catch (Exception e)
-		{
-			// Turns the managed exception into a Lua error so it does not unwind through native
-			// Lua frames.
-			return LuaDLL.toluaL_exception(L, e);
-		}
+		return InvokeVoid(L, kpNetworkManager => kpNetworkManager.Init());
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int ReInit(IntPtr L)
 	{
-		try
-		{
-			ToLua.CheckArgsCount(L, 1);
-			KpNetworkManager kpNetworkManager = (KpNetworkManager)ToLua.CheckObject<KpNetworkManager>(L, 1);
-			kpNetworkManager.ReInit();
-			return 0;
-		}
-		catch (Exception e)
-		{
-			return LuaDLL.toluaL_exception(L, e);
-		}
+		return InvokeVoid(L, kpNetworkManager => kpNetworkManager.ReInit());
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -145,33 +121,13 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int UpdateCommonData(IntPtr L)
 	{
-		try
-		{
-			ToLua.CheckArgsCount(L, 1);
-			KpNetworkManager kpNetworkManager = (KpNetworkManager)ToLua.CheckObject<KpNetworkManager>(L, 1);
-			kpNetworkManager.UpdateCommonData();
-			return 0;
-		}
-		catch (Exception e)
-		{
-			return LuaDLL.toluaL_exception(L, e);
-		}
+		return InvokeVoid(L, kpNetworkManager => kpNetworkManager.UpdateCommonData());
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int ClearCommonData(IntPtr L)
 	{
-		try
-		{
-			ToLua.CheckArgsCount(L, 1);
-			KpNetworkManager kpNetworkManager = (KpNetworkManager)ToLua.CheckObject<KpNetworkManager>(L, 1);
-			kpNetworkManager.ClearCommonData();
-			return 0;
-		}
-		catch (Exception e)
-		{
-			return LuaDLL.toluaL_exception(L, e);
-		}
+		return InvokeVoid(L, kpNetworkManager => kpNetworkManager.ClearCommonData());
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -218,99 +174,37 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int SendHeartBeat(IntPtr L)
 	{
-		try
-		{
-			ToLua.CheckArgsCount(L, 1);
-			KpNetworkManager kpNetworkManager = (KpNetworkManager)ToLua.CheckObject<KpNetworkManager>(L, 1);
-			kpNetworkManager.SendHeartBeat();
-			return 0;
-		}
-		catch (Exception e)
-		{
-			return LuaDLL.toluaL_exception(L, e);
-		}
+		return InvokeVoid(L, kpNetworkManager => kpNetworkManager.SendHeartBeat());
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int ReworkSendMessage(IntPtr L)
 	{
-		try
-		{
-			ToLua.CheckArgsCount(L, 1);
-			KpNetworkManager kpNetworkManager = (KpNetworkManager)ToLua.CheckObject<KpNetworkManager>(L, 1);
-			kpNetworkManager.ReworkSendMessage();
-			return 0;
-		}
-		catch (Exception e)
-		{
-			return LuaDLL.toluaL_exception(L, e);
-		}
+		return InvokeVoid(L, kpNetworkManager => kpNetworkManager.ReworkSendMessage());
 	}
     
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int Open(IntPtr L)
 	{
-		try
-		{
-			ToLua.CheckArgsCount(L, 1);
-			KpNetworkManager kpNetworkManager = (KpNetworkManager)ToLua.CheckObject<KpNetworkManager>(L, 1);
-			kpNetworkManager.Open();
-			return 0;
-		}
-		catch (Exception e)
-		{
-			return LuaDLL.toluaL_exception(L, e);
-		}
+		return InvokeVoid(L, kpNetworkManager => kpNetworkManager.Open());
 	}
     
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int Close(IntPtr L)
 	{
-		try
-		{
-			ToLua.CheckArgsCount(L, 1);
-			KpNetworkManager kpNetworkManager = (KpNetworkManager)ToLua.CheckObject<KpNetworkManager>(L, 1);
-			kpNetworkManager.Close();
-			return 0;
-		}
-		catch (Exception e)
-		{
-			return LuaDLL.toluaL_exception(L, e);
-		}
+		return InvokeVoid(L, kpNetworkManager => kpNetworkManager.Close());
 	}
     
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int IsSocketOnLine(IntPtr L)
 	{
-		try
-		{
-			ToLua.CheckArgsCount(L, 1);
-			KpNetworkManager kpNetworkManager = (KpNetworkManager)ToLua.CheckObject<KpNetworkManager>(L, 1);
-			bool b = kpNetworkManager.IsSocketOnLine();
-			LuaDLL.lua_pushboolean(L, b);
-			return 1;
-		}
-		catch (Exception e)
-		{
-			return LuaDLL.toluaL_exception(L, e);
-		}
+		return InvokeBool(L, kpNetworkManager => kpNetworkManager.IsSocketOnLine());
 	}
     
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int IsNetSending(IntPtr L)
 	{
-		try
-		{
-			ToLua.CheckArgsCount(L, 1);
-			KpNetworkManager kpNetworkManager = (KpNetworkManager)ToLua.CheckObject<KpNetworkManager>(L, 1);
-			bool b = kpNetworkManager.IsNetSending();
-			LuaDLL.lua_pushboolean(L, b);
-			return 1;
-		}
-		catch (Exception e)
-		{
-			return LuaDLL.toluaL_exception(L, e);
-		}
+		return InvokeBool(L, kpNetworkManager => kpNetworkManager.IsNetSending());
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -408,4 +302,47 @@
 			return LuaDLL.toluaL_exception(L, e, obj, "attempt to index HandleError on a nil value");
 		}
 	}
+
+	/// <summary>
+	/// Shared body of the callbacks that take only the instance and push nothing. It is called
+	/// from the attributed entry points above and is never handed to native code itself.
+	/// </summary>
+	private static int InvokeVoid(IntPtr L, Action<KpNetworkManager> call)
+	{
+		try
+		{
+			// Slot 1 holds the instance under colon syntax, so a count of one means obj:Method()
+			// with nothing else; any other count raises a Lua error.
+			ToLua.CheckArgsCount(L, 1);
+			KpNetworkManager kpNetworkManager = (KpNetworkManager)ToLua.CheckObject<KpNetworkManager>(L, 1);
+			call(kpNetworkManager);
+			return 0;
+		}
+		catch (Exception e)
+		{
+			// Turns the managed exception into a Lua error so it does not unwind through native
+			// Lua frames.
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
+	/// <summary>
+	/// Shared body of the parameterless queries: the same checks as InvokeVoid, then the boolean
+	/// returned by query is pushed as the single Lua result.
+	/// </summary>
+	private static int InvokeBool(IntPtr L, Func<KpNetworkManager, bool> query)
+	{
+		try
+		{
+			ToLua.CheckArgsCount(L, 1);
+			KpNetworkManager kpNetworkManager = (KpNetworkManager)ToLua.CheckObject<KpNetworkManager>(L, 1);
+			bool b = query(kpNetworkManager);
+			LuaDLL.lua_pushboolean(L, b);
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
 }
